The smoothed progress bar runs past its target: from 40 towards 43 it ends on 44, and towards 100 it ends on 101. It should finish exactly on the requested value, fractional ones included, and never step once it is at or beyond that value, so the displayed progress is truthful.

The smoothing loop runs while _progress <= _newProgress, and each pass waits and then increments _progress by a full 1. Because equality still lets a pass through, a bar that has already arrived takes one more step. The comment above the method even describes this, with 40 towards 43 ending on 44. There is a second route to the same fault: the condition is read before the 100 ms wait, while the increment happens after it without another look, so a bar that reaches or passes the target in the meantime is still pushed up by one.

Changing the comparison to a strict one is necessary but not enough. With a target of 42.5, a strict check at 42 still allows a full step to 43. I therefore limit the step to the smaller of _progress + 1 and _newProgress. That limit alone would introduce a new problem: if the bar jumps above the target during the wait, taking the minimum would pull it back down. So the step first checks again, on the dispatcher, whether the bar is still below the target, and does nothing otherwise.

From 40 towards 43, the present lines give 41, 42, 43 and 44; the new ones give 41, 42 and 43, and the loop ends about 100 ms sooner. From 99 towards 100, today's result is 100 and then 101, while the new result is 100. If the bar stands at 45 with a target of 50 and something sets it to 100 during the wait, today it becomes 101; afterwards it stays at 100 and the loop exits on its next check.

The loop still terminates reliably, since the final step assigns the target itself and the strict comparison is then false even for fractional floats. A target below the current value still leaves the bar alone. The method comment has to change with the behaviour. A test should pin down the final value for a whole and a fractional target, and that a jump past the target mid-wait is neither incremented nor reversed.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Animates the bar toward progressValue in steps of 1 every 100 ms. For example, from 40
-        /// toward a target of 43, the loop runs while progress is at most 43, giving 41, 42, 43 and
-        /// 44 over about 400 ms. A target below the current value only updates _newProgress, and
+        /// toward a target of 43, the loop runs while progress is below 43, giving 41, 42 and 43
+        /// over about 300 ms. The last step is shortened when less than 1 remains, so the bar ends
+        /// exactly on the target. A target below the current value only updates _newProgress, and
         /// the loop exits at once, so the bar does not move down.
         /// </summary>
         private void ChangeProgressSmooth(float progressValue)
@@ -193,7 +194,7 @@
                 "SmoothProgressing",
                 () =>
                     {
-                        while (_progress <= _newProgress)
+                        while (_progress < _newProgress)
                         {
                             // Waits 100 ms between steps and leaves early if the token is
                             // cancelled, which skips the reset below.
@@ -206,9 +207,16 @@
                             Container.Resolve<Dispatcher>().Invoke(
                                 (Action) (() =>
                                     {
-                                        // The increment runs on the dispatcher, and Update is
+                                        // The bar may have jumped to or past the target during
+                                        // the wait; it must then be left where it is.
+                                        if (_progress >= _newProgress)
+                                        {
+                                            return;
+                                        }
+
+                                        // The step runs on the dispatcher, and Update is
                                         // raised directly because the Progress setter is bypassed.
-                                        _progress++;
+                                        _progress = Math.Min(_progress + 1, _newProgress);
                                         Update("Progress");
                                     }));
                         }
